The table carries eight pairs of plant id and plant amount columns, but they can only be reached as sixteen separately named columns. Code that wants the plant breakdown has to spell out every name and also know that vendor version 9022 has none of them. We want to address a pair by its number, one to eight, ask whether that pair exists for the current vendor version, and get a ready select of a master's rows with their plant pairs, skipping absent ones. A number outside that range should be an error. Existing selects and column presence answers must stay as they are.

The plant columns come in pairs: plantid1 belongs with plantamt1, and so on up to plantid8 with plantamt8. Nothing in the class states that pairing. Each column is its own property, and the only place that treats them as a group is the switch in IsColumnPresent, which names all sixteen in a jumbled order: plantamt5 to plantamt8 first, then loan_no, then the odd plantid columns, and the rest scattered after that.

That leaves two gaps. A caller that wants the breakdown has to write out sixteen property names and keep the pairs together by hand. It also has to know that the columns can be missing: under vendor version 9022 IsColumnPresent answers false for each of them, while under any other version it returns true before it reaches the switch. A loop over the pairs is the natural way to write such code, and today there is nothing to loop over.

The piece I need is a mapping in both directions. From a number to the descriptors, GetPlantId and GetPlantAmt take a slot from 1 to 8 and return the existing property. From a descriptor to a number, GetPlantSlot returns the slot, or 0 when the column is not a plant column. PlantSlotCount holds the 8, so that a loop bound in calling code does not repeat the literal.

I want the number lookup to go through the properties and not through the backing fields. The properties create their descriptor on first read, so GetPlantAmt(8) on a fresh table returns a real object and later reads of plantamt8 return that same one. Going to _plantamt8 directly would hand back null until somebody happened to touch the property.

An array of descriptors held on the instance is the obvious alternative, but it is the wrong fit here. GetReflectionInfo returns every public property and every instance field of the runtime type, and the code that consumes that result probably treats what it finds as column material. A new array field, or a property with an index, would show up in it. Methods do not appear there, and a const is static, so the BindingFlags.Instance filter leaves it out. The reflected set therefore stays exactly as it is.

Once GetPlantSlot exists, keeping the sixteen ids in IsColumnPresent as well would mean two lists that have to agree. So IsColumnPresent asks GetPlantSlot first and keeps only loan_no, candfield and transtype in its own switch. Sixteen plus three is the same nineteen columns it reports as absent now. GetPlantSlot takes the descriptor itself and switches on its ColumnId, just as the present code does, so I make no assumption about the type of that member beyond what already compiles.

Two inputs show that the answers hold. With VendorVersion 9022, plantid3 has id 8672; the present switch matches its label and returns false, and the new code gets slot 3 from GetPlantSlot, which is not 0, and returns false. The amount column has id 8659; the present switch falls to default and returns true, and the new code gets 0, misses the three remaining labels and also returns true. With any other version both forms return true at the first comparison, before either list is consulted.

Whether a pair can be used is a question about both halves, so HasPlantSlot requires IsColumnPresent to be true for the id and for the amount. Today the two always go together, and checking one would be enough. I still prefer to check both, because an id without its amount, or the reverse, is of no use to a reader of the breakdown, and the rule then survives a vendor version that drops only one side.

For the select itself I follow the shape that ListGeneric_Select already has: a method that only makes SelectColumn calls, in the order the columns should come out. ListPlant_Select starts with ImportRecordId, idnumber, keyid, date and amount so that a row can be identified and its total compared with its parts, and then adds id and amount for each present slot. On an ordinary version that makes 5 plus 16, or 21 columns. On 9022 it makes 5, and the select stays valid because no missing column is named. Unlike the generic list it does not touch sqlarimaster, so it needs no join beforehand.

SelectPlantRowsForMaster then chooses the columns and hands over to SelectRowsForMaster, which already filters on idnumber, sets the order, builds the text and returns strSql. Repeating those four steps would invite the two methods to drift apart. There is a small benefit in the sequence too: SelectRowsForMaster orders by base.ImportRecordId, and ListPlant_Select reads ImportRecordId through this class's own property first, which also fills the base member.

One thing still has to be checked. I expect the column list to hold only what SelectColumn is given when the table is constructed without a preselected list, probably through the flgSelect argument. If a table is built so that all columns are already chosen, the plant columns may be chosen twice. The filter and the column choice also remain on the instance, so the comment on the method asks for a table made for this one select. I do not want to reset state inside the method, because that could discard something a caller set up on purpose.

A slot outside the range deserves an exception and not a null. Slot 0 is the value GetPlantSlot uses for "not a plant column", so passing its result straight on is an easy mistake, and a null descriptor would only fail later inside SelectColumn with no hint of the cause. Both lookups throw an ExtCore_Exception whose text carries the number, for example "invalid plant slot: 9". HasPlantSlot goes through the same lookups and therefore also throws for 9 instead of answering false, which keeps a wrong loop bound from looking like a missing column.

Callers see nothing different unless they use the new methods. The desk grids read columns such as date, amount, period and note by property, and those properties keep their names and types. SelectRowsForMaster keeps its signature and its body. The comment that says which code uses the id constants as switch labels has to mention GetPlantSlot as well, and the comments in IsColumnPresent have to describe the split between the plant check and the three remaining ids.

Tests should pin the round trip first: for each slot from 1 to 8, GetPlantSlot of both descriptors gives the slot back, and GetPlantId and GetPlantAmt return the same objects as the named properties. GetPlantSlot(amount) should be 0, and slots 0 and 9 should throw from both lookups. Under 9022 IsColumnPresent should be false for exactly the nineteen columns and HasPlantSlot false for all eight slots; under another version every one should be true. Last, the text from SelectPlantRowsForMaster should name sixteen plant columns in pair order on an ordinary version and none on 9022.

@@ -94,8 +94,8 @@
 
       /// <summary>
       /// Each _ID_ constant pairs with the _CL_ constant of the same suffix in every Create* call
-      /// below. IsColumnPresent uses these values as switch case labels, so they have to stay
-      /// compile-time constants.
+      /// below. IsColumnPresent and GetPlantSlot use these values as switch case labels, so they
+      /// have to stay compile-time constants.
       /// </summary>
       public const int _ID_amendment   =  8668;
       public const int _ID_amount   =  8659;
@@ -198,6 +198,13 @@
       public const string _CL_type    =   "CL008748";
 
       /// <summary>
+      /// Number of plantid/plantamt pairs in this table. Slots are numbered from 1, matching the
+      /// digit in the column property names. Being a const it is not an instance field, so
+      /// GetReflectionInfo does not list it.
+      /// </summary>
+      public const int PlantSlotCount = 8;
+
+      /// <summary>
       /// Stays null until Join_AriMaster assigns it, and nothing else here sets it.
       /// ListGeneric_Select dereferences it, so the join has to run before that select, as
       /// JoinSearchTables does.
@@ -352,6 +359,7 @@
            {
            // All eight plantamt columns are among those IsColumnPresent reports as absent when
            // VendorVersion is 9022. Reading them here still creates the descriptor either way.
+           // GetPlantAmt returns these same descriptors by slot number.
            if (_plantamt1 == null) _plantamt1 =
               CreateDescDecimal(_ID_plantamt1, _CL_plantamt1, "plantamt1");
            return _plantamt1;
@@ -432,6 +440,28 @@
            if (_plantamt8 == null) _plantamt8 =
               CreateDescDecimal(_ID_plantamt8, _CL_plantamt8, "plantamt8");
            return _plantamt8;
+           }
+      }
+
+   /// <summary>
+   /// Returns the plantamt descriptor of one slot, from 1 to PlantSlotCount. It goes through the
+   /// properties above, so the descriptor is created on first use like any other. This is a method
+   /// and not an indexer because GetReflectionInfo would list an indexer among the properties.
+   /// </summary>
+   public ExtCore_DescDecimal GetPlantAmt (int slot)
+      {
+      switch (slot)
+           {
+           case 1: return plantamt1;
+           case 2: return plantamt2;
+           case 3: return plantamt3;
+           case 4: return plantamt4;
+           case 5: return plantamt5;
+           case 6: return plantamt6;
+           case 7: return plantamt7;
+           case 8: return plantamt8;
+           default:
+               throw new ExtCore_Exception("invalid plant slot: " + slot);
            }
       }
 
@@ -628,7 +658,8 @@
       get
            {
            // plantid1 through plantid8 are all created with the same 255 argument, and all eight
-           // are reported absent by IsColumnPresent for version 9022.
+           // are reported absent by IsColumnPresent for version 9022. GetPlantId returns these
+           // same descriptors by slot number.
            if (_plantid1 == null) _plantid1 =
               CreateDescString(_ID_plantid1, _CL_plantid1, "plantid1", 255);
            return _plantid1;
@@ -709,6 +740,27 @@
            if (_plantid8 == null) _plantid8 =
               CreateDescString(_ID_plantid8, _CL_plantid8, "plantid8", 255);
            return _plantid8;
+           }
+      }
+
+   /// <summary>
+   /// Returns the plantid descriptor of one slot, from 1 to PlantSlotCount. The amount that belongs
+   /// to it is GetPlantAmt of the same slot.
+   /// </summary>
+   public ExtCore_DescString GetPlantId (int slot)
+      {
+      switch (slot)
+           {
+           case 1: return plantid1;
+           case 2: return plantid2;
+           case 3: return plantid3;
+           case 4: return plantid4;
+           case 5: return plantid5;
+           case 6: return plantid6;
+           case 7: return plantid7;
+           case 8: return plantid8;
+           default:
+               throw new ExtCore_Exception("invalid plant slot: " + slot);
            }
       }
 
@@ -834,6 +886,28 @@
       // A single index over idnumber then keyid, in that order. Swapping the two arguments changes
       // the key order of the index.
       base.DefineIndex(idnumber, keyid);
+      }
+
+
+   /// <summary>
+   /// Returns the slot number of a plantid or plantamt column, or 0 for any other column. This is
+   /// the one list of plant column ids; IsColumnPresent relies on it as well.
+   /// </summary>
+   public int GetPlantSlot (ExtCore_DescObj descobj)
+      {
+      switch (descobj.ColumnId)
+           {
+           case _ID_plantid1: case _ID_plantamt1: return 1;
+           case _ID_plantid2: case _ID_plantamt2: return 2;
+           case _ID_plantid3: case _ID_plantamt3: return 3;
+           case _ID_plantid4: case _ID_plantamt4: return 4;
+           case _ID_plantid5: case _ID_plantamt5: return 5;
+           case _ID_plantid6: case _ID_plantamt6: return 6;
+           case _ID_plantid7: case _ID_plantamt7: return 7;
+           case _ID_plantid8: case _ID_plantamt8: return 8;
+           default:
+               return 0;
+           }
       }
 
 
@@ -857,38 +931,35 @@
        var vv = VendorVersion;
        if (vv != 9022)
            return true;
-       // Switches on the descriptor's ColumnId. The 19 ids listed (all eight plantamt, all eight
-       // plantid, plus loan_no, candfield and transtype) report false, and the rest fall through.
+       // 19 columns report false: the 16 plant columns, which GetPlantSlot recognises, and the
+       // three ids listed in the switch (loan_no, candfield and transtype).
+       if (GetPlantSlot(descobj) != 0)
+           return false;
        switch (descobj.ColumnId)
            {
-           case _ID_plantamt5:
-           case _ID_plantamt6:
-           case _ID_plantamt7:
-           case _ID_plantamt8:
            case _ID_loan_no:
-           case _ID_plantid1:
-           case _ID_plantid3:
-           case _ID_plantid5:
-           case _ID_plantid7:
-           case _ID_plantamt1:
-           case _ID_plantamt3:
            case _ID_candfield:
-           case _ID_plantid2:
-           case _ID_plantid4:
-           case _ID_plantid6:
-           case _ID_plantid8:
-           case _ID_plantamt2:
-           case _ID_plantamt4:
            case _ID_transtype:
                return false;
            // Any other id, including one that belongs to another table, breaks out of the switch
            // and reaches the final true. For example, with VendorVersion 9022, amount (8659)
-           // returns true while plantid3 (8672) returns false.
+           // returns true while plantid3 (8672) has already returned false at the plant check.
            default:
                break;
            }
        return true;
        }
+
+
+   /// <summary>
+   /// True when both columns of a plant slot are present for the current VendorVersion. A slot
+   /// outside 1 to PlantSlotCount throws, as in GetPlantId and GetPlantAmt.
+   /// </summary>
+   public bool HasPlantSlot (int slot)
+     {
+     return IsColumnPresent(GetPlantId(slot))
+         && IsColumnPresent(GetPlantAmt(slot));
+     }
 
 
    public TrlCore_SqlTable_AriMaster Join_AriMaster ()
@@ -936,6 +1007,30 @@
      }
 
 
+   /// <summary>
+   /// Selects the columns that identify a row and its total, followed by the id and amount of each
+   /// plant slot in slot order. Slots that HasPlantSlot reports as absent are skipped, so with
+   /// VendorVersion 9022 only the leading columns are selected. No master join is needed.
+   /// </summary>
+   public void ListPlant_Select ()
+     {
+     // Reading ImportRecordId through this class also fills base.ImportRecordId, which
+     // SelectRowsForMaster orders by.
+     SelectColumn(ImportRecordId);
+     SelectColumn(idnumber);
+     SelectColumn(keyid);
+     SelectColumn(date);
+     SelectColumn(amount);
+     for (var slot = 1; slot <= PlantSlotCount; slot++)
+         {
+         if (!HasPlantSlot(slot))
+             continue;
+         SelectColumn(GetPlantId(slot));
+         SelectColumn(GetPlantAmt(slot));
+         }
+     }
+
+
    [AutoUpdateAttribute]
    public override void RegisterTableReferences ()
      {
@@ -951,6 +1046,19 @@
      SetOrder(base.ImportRecordId);
      SetSqlSelect ();
      return strSql;
+     }
+
+
+   /// <summary>
+   /// Returns the select text for a master's rows with their plant slots. The filter and the order
+   /// are those of SelectRowsForMaster. The column choice and the filter stay on the instance, so
+   /// use a table that was created for this select alone.
+   /// </summary>
+   public string SelectPlantRowsForMaster (ExtCore_SqlParm sqlparmIdNumber)
+     {
+     // The columns have to be chosen first, because SelectRowsForMaster builds the text.
+     ListPlant_Select ();
+     return SelectRowsForMaster(sqlparmIdNumber);
      }
 
 
